The daily mission tests check what happens up to the moment a mission completes, but not what happens afterwards. The test named for completing "once" sends one report past the target and then stops. Nothing checks that a finished mission ignores later reports, whether by raising its progress, paying its activeness again or showing its tip again. Nothing covers two missions finishing together, and nothing checks that further coin gains or spending after the gain mission completes are counted correctly. Cover the behaviour after completion, because a regression there would silently hand players extra activeness.

The daily mission test resets mission 0 and activeness to SALT, then reports progress three times with SALT + 1, SALT + 5 and SALT + 9. It checks that the first report is saved to "daily_mission_progress_arr0", that progress is cut down to TargetNum, that activeness rises by the mission's Activeness, and that the tip "Describe,complete!" shows and is gone within 2 s. The test is named "CompletesOnce", but it never reports again after completion. A manager that added Activeness on every report at or above the target would pass it unchanged. The "only once" in its comment is asserted only for the reports that lead up to completion, not for any report that comes after.

The coin test has the same gap. It follows coins from 0 to 3000, down to 1000 and back up to 3000, reaches 5000 gained, and checks that the GetCoin mission's 20 activeness arrive. It ends there. It never checks that a gain after completion is ignored. It also never checks that the UseCoin mission keeps counting once GetCoin is finished. A bug that stopped all coin missions updating after the first one completed would pass it.

I want to pin down these cases without touching anything outside the test file. All the API I need is already used in the tests: UpdateMission, MissionArr with TargetNum, Activeness and Describe, DailyMissionProgressArr, CurrentActivess, PlayerPrefs.GetInt, UpdateCoins, MakeTips and the EngineHost clock.

The first addition goes at the end of the existing daily mission test. After the label has been hidden, I report SALT + target + 4 for mission 0. Under correct behaviour the progress stays at SALT + TargetNum in memory and in "daily_mission_progress_arr0". Activeness stays at SALT + Activeness. One frame later the label is still inactive, because no second tip was queued. Take an example with a target of 5 and an Activeness of 10 (these numbers are for illustration only). The current test ends with progress SALT + 5 and activeness SALT + 10. The new report of SALT + 9 must leave both as they are. A manager that paid on every report would show SALT + 20, and a manager that did not cap progress would show SALT + 9. Either one now fails. I use a report larger than the target on purpose, so that the cap and the "pay once" rule are both tested at the same moment.

The second addition is a new test where missions 0 and 1 both reach their targets with no frame run between them. This checks three things that one mission alone cannot. Reporting mission 0 must not touch mission 1's progress. Each mission adds its own Activeness, so the total is SALT plus the two amounts. The two completion tips must queue instead of overwriting each other. I also check "daily_mission_progress_arr1", on the assumption that the key for every index follows the same pattern as the index-0 key.

The timing in the new test has to follow what the tips test already establishes. There, each tip stays up longer than 1.3 s and less than 1.6 s. So after one frame the label shows mission 0's text, and after another 1.6 s it shows mission 1's. For the final check I wait 2 s, not 1.6 s. The second tip started somewhere between 1.3 s and 1.6 s and can last almost 1.6 s, so 1.6 s more would sit right on the edge, while 2 s clears it. The test relies on completion tips going through the same TipsManager queue as AddTip. That is probably so, because the existing test sees the completion text on the tips label.

The third addition extends the coin test. After completion, the coins go from SALT + 3000 to SALT + 6000, a gain of 3000. GetCoin progress must stay at SALT + 5000, because the existing comment treats 5000 gained as the completion point and the daily mission test shows progress is capped at TargetNum. UseCoin stays at SALT + 2000, activeness stays at SALT + 20, and "coins" is saved as SALT + 6000. Today none of this is checked. After that the coins drop to SALT + 1000, which spends 5000, so spending reaches 7000 unless UseCoin's target caps it first.

I don't know UseCoin's target from the test. I don't want to hard-code a number the test cannot see, so I read it from MissionArr[use].TargetNum. The expected progress is then SALT + Math.Min(7000, target). Activeness gains UseCoin's Activeness only when 7000 reaches the target. The earlier assertion of exactly SALT + 20 after GetCoin completes already shows that UseCoin was not complete at 2000 spent. So that mission pays for the first time here or not at all, and the conditional expectation is exact in both cases. I also check that GetCoin stays at SALT + 5000 while coins are spent, so spending cannot leak into the gain counter.

Math.Min comes from System, which is already imported, so there is no new using. DailyMissionManager.Instance is already taken the same way in the daily mission test.

Several tests now start the same way, with some missions' progress and CurrentActivess set to SALT. Rather than repeat that in three places, I add a small static helper next to the other helpers. It takes the mission indices as params and resets them and activeness. The daily mission test and the coin test switch to it, and the new test uses it too. The behaviour of those setups does not change. The coin test still sets Coins to SALT on its own line, because coins are not part of mission state.

Other directions suggest themselves but fall outside this one purpose, or rest on behaviour the tests cannot show. One would be to check what a report lower than the current progress does after completion. The existing lines say nothing about whether progress may go down, so an assertion there would be a guess. Another would be to change the tips or stamina tests. That belongs to another concern. I keep to the rule that a finished mission stays finished.

The tests now depend on some ordering. The new test asserts mission 1's untouched progress between the two reports, so a cross-write shows up at once instead of being hidden by the second report. In the coin test, the gain after completion comes before the spend. If it were the other way round, the 5000 spent would bring the UseCoin case in before the GetCoin cap had been checked on its own.

The header comment at the top of the file lists what the tests drive. I extend it with a sentence saying that a completed mission must stay completed, so the file's own summary still matches what it now checks. No existing assertion is removed or loosened. The only setup lines touched are the ones replaced by the equivalent helper call.

@@ -5,7 +5,8 @@
  * singletons and statics: named mediators, pending recommendations and the tips queue. Time only
  * moves through EngineHost.RunFrames and RunSeconds, so every timing assertion sits between two
  * such calls. Played audio is read back from EngineHost.AudioLog. Counters are written and read as
- * SALT plus the real amount.
+ * SALT plus the real amount. A completed daily mission must stay completed: later reports neither
+ * raise its progress past its target nor pay its activeness or show its tip a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,16 @@
         go.SetActive(true);
     }
 
+    /// <summary>
+    /// Sets the progress of each given daily mission and the player's activeness back to zero,
+    /// which is SALT, so a test starts from missions that have not been worked on.
+    /// </summary>
+    static void ResetMissions(params int[] missions)
+    {
+        foreach (int i in missions) PlayerData.DailyMissionProgressArr[i] = SALT;
+        PlayerData.CurrentActivess = SALT;
+    }
+
     [Fact]
     public void NotificationReachesOnlyTheMediatorsThatListItUntilRemoved()
     {
@@ -159,8 +170,7 @@
     {
         UILabel label = MakeTips();
         // Progress and activeness both start at zero, which is SALT.
-        PlayerData.DailyMissionProgressArr[0] = SALT;
-        PlayerData.CurrentActivess = SALT;
+        ResetMissions(0);
         DailyMissionManager m = DailyMissionManager.Instance;
 
         // The first step is saved to PlayerPrefs at once but earns no activeness, since the
@@ -180,6 +190,44 @@
         Assert.Equal(m.MissionArr[0].Describe + ",complete!", label.text);
         EngineHost.RunSeconds(2f);
         Assert.False(label.gameObject.activeSelf);
+
+        // Once complete, the mission stays complete: a later report, even a larger one, leaves the
+        // progress at TargetNum, adds no second Activeness and brings no second tip.
+        int target = m.MissionArr[0].TargetNum;
+        m.UpdateMission(0, SALT + target + 4);
+        Assert.Equal(SALT + target, PlayerData.DailyMissionProgressArr[0]);
+        Assert.Equal(SALT + target, PlayerPrefs.GetInt("daily_mission_progress_arr0"));
+        Assert.Equal(SALT + m.MissionArr[0].Activeness, PlayerData.CurrentActivess);
+        EngineHost.RunFrames(1);
+        Assert.False(label.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TwoMissionsCompletingAddTheirOwnActivenessAndQueueTheirTips()
+    {
+        UILabel label = MakeTips();
+        ResetMissions(0, 1);
+        DailyMissionManager m = DailyMissionManager.Instance;
+
+        // Both missions are reported straight to their targets in the same frame. Each adds its
+        // own Activeness, and neither report touches the other mission's progress.
+        m.UpdateMission(0, SALT + m.MissionArr[0].TargetNum);
+        Assert.Equal(SALT, PlayerData.DailyMissionProgressArr[1]);
+        m.UpdateMission(1, SALT + m.MissionArr[1].TargetNum);
+        Assert.Equal(SALT + m.MissionArr[0].TargetNum, PlayerData.DailyMissionProgressArr[0]);
+        Assert.Equal(SALT + m.MissionArr[1].TargetNum, PlayerData.DailyMissionProgressArr[1]);
+        Assert.Equal(SALT + m.MissionArr[1].TargetNum, PlayerPrefs.GetInt("daily_mission_progress_arr1"));
+        Assert.Equal(SALT + m.MissionArr[0].Activeness + m.MissionArr[1].Activeness,
+            PlayerData.CurrentActivess);
+
+        // The two completion tips share the tips queue, so they show one after the other in the
+        // order the missions completed, and the label is hidden once both have had their turn.
+        EngineHost.RunFrames(1);
+        Assert.Equal(m.MissionArr[0].Describe + ",complete!", label.text);
+        EngineHost.RunSeconds(1.6f);
+        Assert.Equal(m.MissionArr[1].Describe + ",complete!", label.text);
+        EngineHost.RunSeconds(2f);
+        Assert.False(label.gameObject.activeSelf);
     }
 
     [Fact]
@@ -187,9 +235,7 @@
     {
         int get = (int)DailyMissions.GetCoin, use = (int)DailyMissions.UseCoin;
         PlayerData.Coins = SALT;
-        PlayerData.DailyMissionProgressArr[get] = SALT;
-        PlayerData.DailyMissionProgressArr[use] = SALT;
-        PlayerData.CurrentActivess = SALT;
+        ResetMissions(get, use);
 
         // Worked through: 0 to 3000 is a gain of 3000; 3000 to 1000 spends 2000; 1000 to 3000
         // gains 2000 more, bringing the gained total to 5000.
@@ -203,6 +249,24 @@
         Assert.Equal(SALT + 5000, PlayerData.DailyMissionProgressArr[get]);
         // Reaching 5000 coins gained completes that mission and adds its 20 activeness.
         Assert.Equal(SALT + 20, PlayerData.CurrentActivess);
+
+        // Gaining 3000 more after completion counts for nothing: the gained total stays at its
+        // target of 5000, the 20 activeness is not added again, and nothing is spent.
+        PlayerData.UpdateCoins(SALT + 6000);
+        Assert.Equal(SALT + 5000, PlayerData.DailyMissionProgressArr[get]);
+        Assert.Equal(SALT + 2000, PlayerData.DailyMissionProgressArr[use]);
+        Assert.Equal(SALT + 20, PlayerData.CurrentActivess);
+        Assert.Equal(SALT + 6000, PlayerPrefs.GetInt("coins"));
+
+        // Spending 5000 now still counts toward the spending mission, up to its own target, and
+        // adds its Activeness only if that target is reached; the gained total does not move.
+        DailyMissionManager m = DailyMissionManager.Instance;
+        int useTarget = m.MissionArr[use].TargetNum;
+        PlayerData.UpdateCoins(SALT + 1000);
+        Assert.Equal(SALT + Math.Min(7000, useTarget), PlayerData.DailyMissionProgressArr[use]);
+        Assert.Equal(SALT + 5000, PlayerData.DailyMissionProgressArr[get]);
+        int useActiveness = 7000 >= useTarget ? m.MissionArr[use].Activeness : 0;
+        Assert.Equal(SALT + 20 + useActiveness, PlayerData.CurrentActivess);
     }
 
     [Fact]
